When a basket already holds a prefill voucher, adding another one shows and records a balance that ignores the first. The cashier should see how much prefill is already waiting in the basket, and the recorded expected balance should cover every prefill in the order.

The amount dialog gets a label built from `_voucherValue` alone, and after the line is added `ServerVoucherBalance` is set to `_voucherValue + prefillVoucherAmount`. The existing comment describes that as the balance expected after the sale, with 250 on the server plus 100 giving 350. That holds for the first prefill only. The server balance probably does not move until the order is completed, so a second prefill starts from the same 250 and overwrites the earlier result as if the first line were not there.

Take 250 on the server and prefills of 100 and then 50 in the same basket. Today the second dialog shows 250 and the recorded balance ends at 300, although the customer should end up with 400. With the change, the second dialog shows 250 followed by the prefill voucher label and 100.00 (in an en-US culture), and the recorded balance is 250 + 100 + 50 = 400. For the first prefill nothing is pending, so the label text is what it is now and the recorded value is still 350.

I could add the new amount onto the current `ServerVoucherBalance` instead, but that value may be left over from another order or customer, and it would keep counting a line that has since been taken out. Summing the basket's own prefill lines at the moment the dialog opens avoids both. I take `CartTotalProductPriceInclVat` because it is the line total, so a changed quantity should be reflected as well. The sum has to be taken before `AddTile`, otherwise the new amount counts twice. I show the pending amount separately from the balance, since merging them would present unpaid money as available. Reusing the `PrefillVoucher` text avoids needing a new translation.

A basket without lines gives zero. The method summary and the comment beside the assignment both describe the old sum, so they change too. Removing a prefill line later does not recalculate the recorded balance here; whether another place handles that still has to be checked. A test should pin down the first prefill, a second one in the same basket, and a basket with only ordinary products, where the label carries no extra part. The width of the label in the dialog also deserves a look, as the text gets longer.

@@ -504,7 +504,8 @@
         /// runs the customer command and returns if none was chosen. It then fetches the current
         /// voucher balance, refuses an expired voucher, and asks for an amount in
         /// PrefillVoucherAmountView. A positive amount becomes a single cart line with VAT
-        /// multiplier 1, and ServerVoucherBalance becomes the old balance plus the new amount.
+        /// multiplier 1, and ServerVoucherBalance becomes the old balance plus all prefill amounts
+        /// in the basket, the new one included.
         /// </summary>
         private void PrefillVoucherCommandExecute()
         {
@@ -580,6 +581,17 @@
                 // The balance is appended with the decimal's default ToString, not the "N" format
                 // used elsewhere in this flow.
                 locator.PrefillVoucherAmountViewModel.LblVoucherBalance = _langDataVM.GetLangDictValue("VoucherValue", "Voucher balance:") + ": " + _voucherValue;
+
+                // Prefill lines already in the basket are not part of the fetched balance, so their
+                // sum is shown next to it and counted in ServerVoucherBalance below.
+                decimal pendingPrefillAmount = SelectedBasketsViewModel.SelectedBasket.ListTileProduct?
+                    .Where(x => x.IsPrefillVoucher == true)
+                    .Sum(x => Convert.ToDecimal(x.CartTotalProductPriceInclVat)) ?? 0m;
+                if (pendingPrefillAmount != 0)
+                {
+                    locator.PrefillVoucherAmountViewModel.LblVoucherBalance += " (" + _langDataVM.GetLangDictValue("PrefillVoucher", "Prefill voucher") + ": "
+                        + pendingPrefillAmount.ToString("N", CultureInfo.CurrentCulture) + ")";
+                }
 
                 PrefillVoucherAmountView prefillVoucherView = new PrefillVoucherAmountView();
                 prefillVoucherView.ShowDialog();
@@ -626,9 +638,9 @@
                     // before the new line is added.
                     newLine.LineNumber = TileHelper.GetNextLineNumber(newLine, SelectedBasketsViewModel.SelectedBasket.ListTileProduct);
                     SelectedBasketsViewModel.AddTile(newLine);
-                    // Records the balance expected after the sale; e.g. 250 on the server plus a
-                    // 100 prefill gives 350.
-                    ApplicationVariables.ServerVoucherBalance = _voucherValue + prefillVoucherAmount;
+                    // Records the balance expected after the sale; e.g. 250 on the server, 100
+                    // already in the basket and a new 50 prefill give 400.
+                    ApplicationVariables.ServerVoucherBalance = _voucherValue + pendingPrefillAmount + prefillVoucherAmount;
 
                     UpdateRestaurantVisuals();
 
